The recorder always writes every public property of the first entry's type, in whatever order reflection returns them. Callers cannot leave out noisy properties, cannot fix the column order, and cannot mix entry types in one file, because rows of another type do not line up with the header. Callers should be able to pass an optional list of property names when constructing the recorder. The header and every row would then follow that list, with an empty field where an entry lacks a name. Without the list, output must stay exactly as it is today.

Today the header and the rows come from the same source, each on its own. `ToColumnName` joins `data.GetType().GetProperties()` names for the first entry of a new file. `FormatEntry` calls `GetProperties()` again on every entry's type and writes the values in that order. This works only while every entry has the same type and the caller is content with all of its public properties. The comment on `ToColumnName` already admits that entries of another type will not line up. There is also no way to drop a property from the file or to choose where a column sits.

The fix is to let the caller name the columns. I add an optional `string[] columns` parameter at the end of the constructor, after `encoding`, and keep a copy in a readonly field `_columns`. Putting it last keeps existing calls working. One test constructs the recorder positionally with a name, a directory, an extension and `Encoding.Unicode`, and a test subclass passes only a name and a directory. Both still bind as they do now and get a null list. I take a copy with `ToArray()` so that a caller changing its array later cannot shift the columns under a file that is already half written.

I put column resolution for rows in one private helper, `GetColumns(Type)`, that the row path relies on. Without a list it returns `type.GetProperties()` unchanged, so the default output stays byte for byte the same, odd properties included. With a list it maps each name, in the caller's order, to the first property with that exact name that can be read and has no index parameters. Where no such property exists it returns null. `FormatEntry` then writes `ToField(p?.GetValue(entry.Data))`, and `ToField` already turns null into an empty string. A missing column therefore becomes an empty field rather than an exception, and the row keeps its width.

For the header I considered building it from `GetColumns` too, but then a name the first entry lacks would give a null property and no header text. So `ToColumnName` uses `_columns` directly when it is set, and falls back to the reflected property names otherwise. Both branches are `string[]`, so the `??` type-checks, and `string.Join` sees the same sequence as before in the default case. The header then always lists exactly what the caller asked for, which is the whole point: rows of different types line up by name.

I also looked at validating the list in the constructor. An empty array, or null or empty names, would be the obvious cases. But the check could only run after `base(name, encoding)`, and I would rather not throw from a half-built recorder whose base class may already hold resources. These inputs are harmless anyway. An empty list gives a `Time` column followed by a separator, the same as a type with no properties gives today. A null name never matches a property, so it gives an empty header cell and empty fields. I leave them alone.

An example makes the difference concrete. Take an entry at 2024-05-01 08:00 whose type has `A` = 1 and `B` = "x,y", in that reflection order, written as CSV. Today the header is `Time,A,B` and the row is `2024-05-01 08:00:00.000,1,"x,y"`. With columns `B`, `C`, `A` the header becomes `Time,B,C,A` and the row becomes `2024-05-01 08:00:00.000,"x,y",,1`. The quoting of `x,y` still comes from `ToField`, and `C` is empty because the type has no such property. Now suppose a second entry of another type has only `A` = 7. Today it would be written under the first type's header as a one-value row. With the list it becomes `…,,,7` and sits under `A` where it belongs.

One caveat stays. `CreateWriter` writes the header only into an empty file. If a file for the day already exists with a different header, for instance from a run without the list, appended rows follow the new columns while the top row does not. That is the existing append behaviour, and detecting it would mean reading the file back, which is more than this option needs. I note it in the comments rather than changing how files are opened.

Several comments become false and need mending. The `CreateWriter` comment speaks of a header row of property names, which I reword to column names. The `FormatEntry` summary says values come in reflection order, which now holds only without a list. The `ToColumnName` summary says columns are always built from the first entry's type. The constructor gets a param doc for the new argument. `PropertyInfo` needs `using System.Reflection;`, which is the only new import.

A test should pin down several things. Without the list, the header and rows stay exactly as they are today. With a list, the header follows the given order and names. A missing property yields an empty field. Values that need quoting are still quoted in their new position. Two entry types written to one file produce rows of equal width under the same header.

@@ -2,6 +2,7 @@
 using IxdaLia.Pure.Extensions;
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace IxdaLia.Pure.Utils.Datas
 {
@@ -10,16 +11,23 @@
         DateTime _currentDate;
         private readonly EnumFileExtension _enumFileExtension;
         private readonly string _baseDir;
+        private readonly string[] _columns;
 
+        /// <param name="columns">
+        /// Property names to write after the time column, in this order. Null writes every public
+        /// property of the entry in reflection order. A name the entry's type lacks gives an empty field.
+        /// </param>
         public FileBufferRecorder(string name, string baseDir = null,
             EnumFileExtension enumFileExtension = EnumFileExtension.Csv,
-            System.Text.Encoding encoding = null)
+            System.Text.Encoding encoding = null,
+            string[] columns = null)
             : base(name, encoding)
         {
             // Marks the day of the current file; entries dated later close it and open a new one.
             _currentDate = DateTime.Today;
             _baseDir = baseDir;
             _enumFileExtension = enumFileExtension;
+            _columns = columns?.ToArray();
         }
 
         private string Separator => _enumFileExtension == EnumFileExtension.Log ? "\t" : ",";
@@ -29,8 +37,8 @@
         protected override IFlushWriter CreateWriter(DataEntry entry)
         {
             // The file name uses the entry's date, so a day's entries stay in that day's file. The
-            // header row of property names is written only into a new (empty) file, not when
-            // appending to an existing one.
+            // header row of column names is written only into a new (empty) file, not when
+            // appending to an existing one, whose header may differ if the columns have changed.
             var writer = new ObjectFileWriter(_name, entry.Time, _enumFileExtension, _baseDir, true, _encoding);
             if (writer.BaseStream.Length == 0) writer.Write(ToColumnName(entry.Data));
             return writer;
@@ -54,11 +62,11 @@
         }
 
         /// <summary>
-        /// Each row is the entry time followed by the public property values in reflection order,
-        /// which must match the header from ToColumnName.
+        /// Each row is the entry time followed by the values of the properties from GetColumns, in
+        /// the same order as the header from ToColumnName. A chosen column the type lacks is empty.
         /// </summary>
         protected override string FormatEntry(DataEntry entry)
-            => $"{entry.Time:yyyy-MM-dd HH:mm:ss.fff}{Separator}{string.Join(Separator, entry.Data.GetType().GetProperties().Select(p => ToField(p.GetValue(entry.Data))))}{AppStatics.NewLineChars}";
+            => $"{entry.Time:yyyy-MM-dd HH:mm:ss.fff}{Separator}{string.Join(Separator, GetColumns(entry.Data.GetType()).Select(p => ToField(p?.GetValue(entry.Data))))}{AppStatics.NewLineChars}";
 
         /// <summary>
         /// As RFC 4180: a value holding the separator, a quote or a line break is wrapped in quotes
@@ -71,10 +79,21 @@
         }
 
         /// <summary>
-        /// Columns are built from the first entry's type, so later entries of another type will not
-        /// line up with the header.
+        /// The header is the chosen column names. Without them, columns are built from the first
+        /// entry's type, so later entries of another type will not line up with the header.
         /// </summary>
-        private string ToColumnName(object data) => "Time" + Separator + string.Join(Separator, data.GetType().GetProperties().Select(p => p.Name)) + AppStatics.NewLineChars;
+        private string ToColumnName(object data) => "Time" + Separator + string.Join(Separator, _columns ?? data.GetType().GetProperties().Select(p => p.Name).ToArray()) + AppStatics.NewLineChars;
+
+        /// <summary>
+        /// The properties written for a type: all public ones in reflection order or, when columns
+        /// were chosen, the readable non-indexed one of each chosen name (null where there is none).
+        /// </summary>
+        private PropertyInfo[] GetColumns(Type type)
+        {
+            var properties = type.GetProperties();
+            if (_columns == null) return properties;
+            return _columns.Select(c => properties.FirstOrDefault(p => p.Name == c && p.CanRead && p.GetIndexParameters().Length == 0)).ToArray();
+        }
 
 
         #endregion
